The login dialog leaves the keyboard user stranded. Pressing Enter in the ID box does nothing, and leaving a box empty does nothing either, with no hint about which box is missing. After a rejected login the caret stays wherever it was, and the wrong password is still in the box. Someone typing quickly has to reach for the mouse or press Tab and delete by hand before trying again. After any rejected attempt, the dialog should put the caret where the next keystroke belongs: on the empty box, the ID, or a cleared password box.

Today the dialog has one keyboard path into ProcLogin: txtPassword_KeyDown checks for Key.Return. The Login button is the other way in. The ID box has no key handling of its own, so Enter there does nothing. ProcLogin begins by returning silently when either txtId.Text or txtPassword.Password is the empty string. The comment above that check records this on purpose. Because nothing else happens, the caret stays in whatever box the user was in, even when that box is the one that is filled.

The failure paths behave the same way. When the ID matches no row, a message box says so and the method ends. When a row is found but the exact comparison of ID and PW fails, a different message is shown and the method ends. In both cases focus returns to whatever control had it before the modal box opened, and the wrong password stays in txtPassword. The user has to find the right box and empty it before typing again. That is the awkwardness I want to remove. The messages and the conditions that pick them stay exactly as they are.

One wrinkle decides how the mismatch branch behaves. DataTable.Select compares case-insensitively by default, as the existing comment notes. So an ID typed as "Admin" against a stored "admin" finds the row, then fails the exact == comparison, and gets the same "check your ID and password" message as a wrong password. For the caret, these two cases differ. If the stored ID differs from the typed one, the ID is the problem and the caret belongs in the ID box. If the IDs agree exactly, the failure can only be the password. I can tell them apart by comparing sf_rows[0]["ID"].ToString() with txtId.Text again, inside the else branch. That is the same expression the condition above already uses, so no new lookup is needed.

I want two small helpers so the six call sites read the same. FocusId calls Focus on txtId and then SelectAll, so a retyped ID replaces the old one rather than being appended to it. FocusPassword takes a bool that decides whether to Clear the PasswordBox first, then focuses it. Moving on from the ID box or from an empty password needs no clearing. After a wrong password it does. I considered two separate password helpers, but one flag keeps it shorter and the call sites still read plainly.

For Enter in the ID box I add a txtId_KeyDown handler. When the key is Return and the ID is not empty, it moves focus to the password box and marks the event handled. With an empty ID it does nothing, so the caret stays in the box that needs filling. I deliberately do not let Enter in the ID box submit. The password is nearly always still empty at that point, so a submit would just fall into the empty-password branch. The result would be the same, but it would reach it through ProcLogin for no benefit.

Wiring that handler is the one place I have to be careful. The password box is probably hooked up in the XAML, but I don't want to touch the markup for this. So I attach it in the constructor right after InitializeComponent, with this.txtId.KeyDown += txtId_KeyDown. No method of that name exists in the class today, so nothing in the markup can already point at it, and there is no risk of a double subscription. A single-line TextBox does not consume Return, so KeyDown reaches the handler in the same way the password box's handler already relies on.

The empty check splits into two. An empty ID goes to FocusId and returns. Otherwise an empty password goes to FocusPassword(false) and returns. When both are empty the ID wins, because it comes first in the form and the test on it comes first. Still no message is shown, so the comment stays true in substance. I extend it to say where the caret goes. The missing-file branch keeps its message and gets no focus change, because neither box is at fault there.

Take a stored row of "admin"/"1234". Typing "admin" and "12" then pressing Enter shows the same message as today. Afterwards the password box is empty and holds the caret, where today it would still hold "12". Typing "Admin" and "1234" shows the same message again, but now the caret lands in the ID box with "Admin" selected, so retyping "admin" replaces it in one go. Typing "ghost" shows the unknown-ID message, and afterwards "ghost" is selected in the ID box. Typing "admin" and pressing Enter in the ID box moves the caret to the password box, where today nothing happens.

The file's header comment describes the key bindings, so it needs two updates. It must name the new Enter behaviour in the ID box. It must also state the focus rule for empty and unmatched input, so the description stays accurate for the next reader.

Callers see no difference in what the dialog returns. DialogResult is set to true only on an exact match and to false only by Cancel, just as now. The main window creates the form with a plain new LoginForm() and probably reads the result through ShowDialog, which is untouched. The Id.xml format and the Select filter, including the doubled quotes, stay as they are.

A test, most likely a UI-level one given that this is a Window, should cover the caret after each outcome. With both boxes empty, focus goes to txtId. With only the password empty, focus goes to txtPassword and its content is unchanged. After a wrong password, the PasswordBox is empty and focused. After a case-only ID mismatch, txtId is focused with its whole text selected. After an unknown ID, the same holds. Enter in a non-empty ID box moves focus without changing DialogResult. Enter in an empty ID box leaves focus where it was.

@@ -1,7 +1,10 @@
 /*
  * Logs a user in against the ID and PW columns of the first table read from Config\Id.xml in the
  * working directory. A match closes the dialog with a true result; every other case shows a
- * message and leaves it open. The Login button and Enter in the password box both run ProcLogin.
+ * message and leaves it open. The Login button and Enter in the password box both run ProcLogin;
+ * Enter in the ID box moves on to the password box. When the ID or password is empty or does not
+ * match, the caret is put back where the next keystroke belongs: the empty box, the ID box (text
+ * selected) for an unknown or differently cased ID, or the cleared password box after a wrong one.
  */
 using System;
 using System.Data;
@@ -24,6 +27,7 @@
         public LoginForm()
         {
             InitializeComponent();
+            this.txtId.KeyDown += txtId_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +46,16 @@
             SystemCommands.CloseWindow(this);
         }
 
+        private void txtId_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the ID box only moves on; an empty ID keeps the caret where it is.
+            if (e.Key == Key.Return && txtId.Text != "")
+            {
+                FocusPassword(false);
+                e.Handled = true;
+            }
+        }
+
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) ProcLogin();
@@ -54,9 +68,16 @@
 
         void ProcLogin()
         {
-            // An empty ID or password returns with no message.
-            if (txtId.Text == "" || txtPassword.Password == "")
+            // An empty ID or password returns with no message; the caret goes to the empty box,
+            // the ID box first when both are empty.
+            if (txtId.Text == "")
             {
+                FocusId();
+                return;
+            }
+            if (txtPassword.Password == "")
+            {
+                FocusPassword(false);
                 return;
             }
 
@@ -80,11 +101,23 @@
                     else
                     {
                         MessageBox.Show("아이디와 암호를 확인하시고 다시 로그인하세요.");
+
+                        // A row found under a differently cased ID points at the ID; otherwise the
+                        // password was wrong and is cleared for another try.
+                        if (sf_rows[0]["ID"].ToString() != this.txtId.Text)
+                        {
+                            FocusId();
+                        }
+                        else
+                        {
+                            FocusPassword(true);
+                        }
                     }
                 }
                 else
                 {
                     MessageBox.Show("등록된 아이디로 로그인하세요.");
+                    FocusId();
                 }
             }
             else
@@ -93,6 +126,20 @@
             }
         }
 
+        // Puts the caret back in the ID box with its text selected, so a retyped ID replaces it.
+        void FocusId()
+        {
+            this.txtId.Focus();
+            this.txtId.SelectAll();
+        }
+
+        // Puts the caret in the password box, emptying it first when clear is true.
+        void FocusPassword(bool clear)
+        {
+            if (clear) this.txtPassword.Clear();
+            this.txtPassword.Focus();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
